The dice roll instruction lets an author choose which cell the effect appears on, but not which roll it shows. The value always comes from the first context in the sequence that holds a dice throw. When a sequence contains more than one throw, an effect meant for a later one shows the wrong number. Authors should be able to choose the throw separately from the cell. If that choice yields no dice throw, nothing should spawn and a warning should say why. Sequences that make no such choice must behave exactly as they do now.

The instruction answers two questions: where the effect appears and which number it shows. Only the first is in the author's hands. The place comes from m_target, a configurable BaseTarget exposed through the Target property. The number comes from sequence.GetFirstContextWithEvent<DiceThrowEvent>(), which takes no input from the instruction's settings.

That is harmless while a sequence holds exactly one throw. With two, the word "first" decides everything. The comment above the lookup already admits that it runs across the sequence separately from the cell context, so nothing ties the number to the cell. The author can point the cell at the second throw and still get the first throw's value, with no warning, because from the code's point of view every check has passed.

Take a sequence whose first matching context holds a throw of 3 and whose later context holds a throw of 6, with the effect meant for the later one. Today diceThrowContext is the earlier context, diceThrowEvent.Value is 3, and diceValue becomes 3 whatever m_target says. What I want is for the author to pick the later context and get 6, while an instruction that picks nothing keeps giving 3.

The vocabulary for picking a context already exists here. BaseTarget is how the instruction expresses a choice, and IBaseTargetWithContext is the interface through which a target hands over a context for a given sequence. So I give the instruction a second, optional target, DiceTarget, that selects the context whose throw is shown. It needs no new concept, and an author who understands Target already understands it.

The tempting shortcut is to reuse the context that GetCell hands back and read the throw from there. I decide against it for two reasons. It would silently change what existing sequences display whenever the cell's context carries a throw that is not the first one. It also ties two things together that are legitimately different: an author may want the attacker's roll shown over the defender's cell, and one shared context cannot express that.

The default is therefore null, and null means the present lookup. I keep that call, its null check and its warning text as they are, and only move them into a helper named GetDiceValue. Data saved without the new setting should simply leave it null. How the edition GUI draws an empty BaseTarget still has to be checked, since Target starts out with a TargetScriptContext instance and this one deliberately does not. Giving it the same default would be wrong, because it would switch every existing instruction to the new path.

Then there is the case where the dice target is set but its context holds no DiceThrowEvent. Falling back to the first throw in the sequence looks friendly, but it brings back exactly the fault I am removing: a plausible number from an unrelated roll. So a dice target that is set is authoritative. GetDiceValue logs a warning and returns null, and Execute stops before spawning. In the example above, a dice target that picks a context triggered by something other than a throw gives no effect at all rather than a misleading 3.

There are three ways for a set dice target to fail, and each deserves its own message. The target may be of a kind that cannot provide a context, it may provide none for this sequence, or it may provide one without a throw. The first is a configuration error independent of the running sequence, so I check it in Execute before the prefab key, next to the other up-front checks. It only fires when the dice target is not null, so it cannot get in the way of an instruction that leaves the setting alone.

The types need a little care. GetContext is used as a source of IScriptContext, whereas the trigger is read from a ScriptContext. I use a safe conversion and treat a failed one like a context without a throw, because in both cases there is no dice event to read. The trigger is then tested with "is" before the cast, so an unrelated event leads to a warning and not to an invalid cast exception inside the coroutine.

GetDiceValue returns a nullable int, in line with the cell, which Execute also holds as a nullable and unwraps through Value. A plain int with a reserved number for failure would be worse, since I have no grounds for declaring any number impossible as a roll. The helper does its own logging because only it knows which of the reasons applies. Execute just ends on null, so each dice failure gives one warning.

The order of the work stays the same for an instruction without a dice target. The dice value is still resolved after the cell and before the position is turned into Coords, and the local diceValue survives for the callback, so the code that follows needs no change. The comment that describes the lookup as always being across the sequence would become false, as would the header's summary of where the value comes from, so both have to be reworded.

For tests, the most important one pins the default: with two throws of 3 and 6 and no dice target, the value is 3. Its counterpart sets a dice target that picks the second context and expects 6, with the cell target left untouched, which shows that the two choices are independent. A third points the dice target at a context without a throw while another context does hold one, and expects a null value and a warning. That one guards against somebody later introducing a fallback in the name of convenience.

Two smaller cases complete the picture. A dice target that does not implement IBaseTargetWithContext should end Execute with its own warning, and one whose GetContext returns null should do so with another. The sequence without any throw and without a dice target should keep its present message word for word. I leave alone the way the cell is located, because the number is what is wrong today, and the cell is already something the author controls.

@@ -1,8 +1,10 @@
 /*
  * Spawns a dice-roll effect prefab on a board cell picked by the target and writes the thrown
- * value into its EcaFxDiceValueHolder. Execute checks the target type, the prefab key and its
- * lookup, the cell from GetCell, and a context holding a DiceThrowEvent, ending with a warning at
- * the first failure. The cell is truncated to Coords and passed to
+ * value into its EcaFxDiceValueHolder. Execute checks the target types, the prefab key and its
+ * lookup, the cell from GetCell, and the thrown value from GetDiceValue, ending with a warning at
+ * the first failure. The thrown value comes from the context picked by the dice target when one is
+ * set, and from the first context of the sequence holding a DiceThrowEvent otherwise. The cell is
+ * truncated to Coords and passed to
  * InstructionPrefabInBoard.Instantiate, which parents the instance under that board cell and then
  * invokes InitializeInstance.
  */
@@ -23,6 +25,12 @@
     /// Must implement IBaseTargetWithLocation for Execute to proceed.
     /// </summary>
     protected BaseTarget m_target = new TargetScriptContext();
+    /// <summary>
+    /// Optional. Picks the context whose DiceThrowEvent is shown, independently of the cell. Must
+    /// implement IBaseTargetWithContext when set. Left null, the first context of the sequence
+    /// holding a DiceThrowEvent is used.
+    /// </summary>
+    protected BaseTarget m_diceTarget = null;
 
     public InstructionPrefabDiceRollInBoard()
     {
@@ -46,11 +54,23 @@
         set { m_target = value; }
     }
 
+    public BaseTarget DiceTarget
+    {
+        get { return m_diceTarget; }
+        set { m_diceTarget = value; }
+    }
+
     public override IEnumerator Execute(ScriptSequenceInstance sequence)
     {
         if (!(m_target is IBaseTargetWithLocation))
         {
             Debug.LogWarning("InstructionPrefabDiceRollInBoard: Target doesn't handle cell positions in sequence named '" + sequence.data.name + "'.");
+            yield break;
+        }
+
+        if (m_diceTarget != null && !(m_diceTarget is IBaseTargetWithContext))
+        {
+            Debug.LogWarning("InstructionPrefabDiceRollInBoard: Dice target doesn't handle contexts in sequence named '" + sequence.data.name + "'.");
             yield break;
         }
 
@@ -76,18 +96,16 @@
             yield break;
         }
 
-        // Looked up across the sequence separately from the cell context; a null result stops
-        // Execute before spawning.
-        ScriptContext diceThrowContext = sequence.GetFirstContextWithEvent<DiceThrowEvent>();
-        if (diceThrowContext == null)
+        // Resolved separately from the cell context. GetDiceValue logs the reason for a null
+        // result, which stops Execute before spawning.
+        int? diceOption = GetDiceValue(sequence);
+        if (null == diceOption)
         {
-            Debug.LogWarning("InstructionPrefabDiceRollInBoard: Could not find any context matching a DiceThrowEvent in sequence named '" + sequence.data.name + "'.");
             yield break;
         }
-        DiceThrowEvent diceThrowEvent = (DiceThrowEvent)diceThrowContext.trigger;
         // Kept in a local for the callback, so a roll of 6, for example, ends up as DiceValue 6 on
         // the spawned instance.
-        int diceValue = diceThrowEvent.Value;
+        int diceValue = diceOption.Value;
 
         Vector3 cellPosition = cellOption.Value;
         // The int casts on x and y truncate, so (1.9, 4.0, z) gives Coords (1, 4); z is ignored.
@@ -122,6 +140,43 @@
     }
 
     /// <summary>
+    /// Returns the thrown value to show, or null after logging why there is none. A dice target that
+    /// is set is authoritative: when its context holds no DiceThrowEvent, the rest of the sequence
+    /// is not searched, so the value of another throw is never shown in its place.
+    /// </summary>
+    protected int? GetDiceValue(ScriptSequenceInstance sequence)
+    {
+        ScriptContext diceThrowContext;
+        if (m_diceTarget == null)
+        {
+            diceThrowContext = sequence.GetFirstContextWithEvent<DiceThrowEvent>();
+            if (diceThrowContext == null)
+            {
+                Debug.LogWarning("InstructionPrefabDiceRollInBoard: Could not find any context matching a DiceThrowEvent in sequence named '" + sequence.data.name + "'.");
+                return null;
+            }
+        }
+        else
+        {
+            IScriptContext pickedContext = ((IBaseTargetWithContext)m_diceTarget).GetContext(sequence);
+            if (pickedContext == null)
+            {
+                Debug.LogWarning("InstructionPrefabDiceRollInBoard: Could not find dice target context in sequence named '" + sequence.data.name + "'.");
+                return null;
+            }
+
+            // A context of another type has no trigger to read, so it counts as one without a throw.
+            diceThrowContext = pickedContext as ScriptContext;
+            if (diceThrowContext == null || !(diceThrowContext.trigger is DiceThrowEvent))
+            {
+                Debug.LogWarning("InstructionPrefabDiceRollInBoard: Dice target context doesn't hold a DiceThrowEvent in sequence named '" + sequence.data.name + "'.");
+                return null;
+            }
+        }
+        return ((DiceThrowEvent)diceThrowContext.trigger).Value;
+    }
+
+    /// <summary>
     /// A missing holder is only logged; the instance stays in the scene.
     /// </summary>
     protected GameObject InitializeInstance(GameObject go, int diceValue)
